Two colours can only be mixed half and half. The two-colour MixColoursAsCMYK always splits the CMYK channels evenly, so code that wants, say, a quarter of red in some yellow icing has to build two arrays and weights for the array overload. The inspector test in Update also only ever shows the even blend. Mixing two colours in any proportion from 0 to 1 should be one call, with out-of-range amounts kept sensible. The even mix should stay exactly as it is, and the inspector should let the proportion be adjusted to preview the result.

The class mixes colours like paint. Each RGB colour goes through ConvertRGB2CMYK, the CMYK values are combined, and ConvertCMYK2RGB turns the result back into RGB. There are two public entry points. The two-colour MixColoursAsCMYK converts both colours and hands them to the private MixColours, which sets every channel to (a + b) * 0.5f. The array overload builds a weighted sum with the struct's float-times-colour and plus operators. That weighted sum is deliberately not normalised, so its fractions have to add up to 1 to give an average.

So there is a proportional two-colour mix today, but only in a roundabout form. A caller would allocate a Color array and a float array, make sure the two weights add to 1, and accept that nothing stops a weight of 1.3 from producing a mix with more of a colour than the colour itself. The program shows both patterns. One place mixes two frosting targets through the even overload, and another mixes a list of icing colours through the array overload. Nothing sits between "exactly half" and "build arrays yourself". The inspector harness in Update has the same gap: cmykTestMix is always MixColours(cmyk, cmyk2), so rgbTestMix can only ever preview the midpoint.

I want three things. First, a public MixColoursAsCMYK(Color a, Color b, float amountOfB) where the last argument is the share of b. Second, a matching private MixColours with the extra weight. Third, an inspector field in Update so the proportion can be moved and the preview in rgbTestMix follows it. The blending itself belongs on ColourCMYK, beside the operators it is built from, so I am adding a static ColourCMYK.Lerp(colourA, colourB, amountOfB). Lerp clamps the amount with Mathf.Clamp01 and returns (1 - fraction) * colourA + fraction * colourB. It uses only the existing float-times-colour operator and the plus operator, so it treats black the same way the array overload does, with all four channels scaled.

Why not build the new overload on top of the array overload, passing new[] { a, b } and new[] { 1 - t, t }? That allocates two arrays on every call, and colour mixing is the sort of thing that gets called each frame. It also inherits the array overload's deliberate lack of clamping. Those semantics are right for a general weighted sum, where callers control every weight. For a two-colour proportion, "how much of b" has a natural range of 0 to 1, and clamping keeps the result inside the span between the two colours. A Lerp on the struct also gives any future CMYK-level code the same blend without going through RGB.

I am deliberately leaving the existing two-argument MixColoursAsCMYK and the existing MixColours untouched. They keep computing (a + b) * 0.5f, and other code and tests rely on their exact output. For example, pure yellow (1, 1, 0) mixed with red must still give RGB (1, 0.5, 0), and blue with pure yellow must still give grey (0.5, 0.5, 0.5). The new overloads sit next to them and do not redirect them.

The weighted form also agrees with the even form at the midpoint. At amountOfB 0.5, Lerp computes 0.5 * a + 0.5 * b, and 1 - 0.5 is exactly 0.5 in float. Halving is exact in binary floating point, short of subnormals. Rounding the sum of two halves therefore gives exactly half of the rounded sum. So Lerp at 0.5 matches (a + b) * 0.5f bit for bit for ordinary colour values. This matters because Update now calls the weighted MixColours with the new field. I want the default behaviour of the inspector preview to stay what it is today.

A worked example helps. Take blue, which is CMYK (1, 1, 0, 0), and pure yellow, which is (0, 0, 1, 0). Today the only two-colour answer is (0.5, 0.5, 0.5, 0), which converts to grey (0.5, 0.5, 0.5). With the new overload and amountOfB 0.25, the blend is 0.75 of blue plus 0.25 of yellow, which is (0.75, 0.75, 0.25, 0). ConvertCMYK2RGB turns that into (1 - 0.75, 1 - 0.75, 1 - 0.25), which is RGB (0.25, 0.25, 0.75). That is a bluish colour leaning towards the first argument, as a quarter of yellow should give. I will put that example in the doc comment of the public overload, the way the even MixColours documents its blue-and-yellow grey.

A second example with the same colours as the existing test: yellow mixed with red at amountOfB 0.25. Yellow is (0, 0, 1, 0) and red is (0, 1, 1, 0). The blend is (0, 0.25, 1, 0), which converts to RGB (1, 0.75, 0). At 0.5 the same call gives (0, 0.5, 1, 0), which is RGB (1, 0.5, 0), the same as the even overload.

Then the edges. An amountOfB of 0 returns a's CMYK unchanged, so the result is just a's own round trip through ConvertRGB2CMYK and ConvertCMYK2RGB. In particular the alpha becomes 1, as it does for every mix here. An amount of 1 does the same for b. Negative amounts clamp to 0 and amounts above 1 clamp to 1, so -0.5 behaves like 0 and 2 behaves like 1. Black inputs already come out of ConvertRGB2CMYK as (0, 0, 0, 1) thanks to its divide-by-zero guard, so Lerp only ever sees finite inputs from there. A NaN amount passes through Mathf.Clamp01 unchanged, because neither of its comparisons is true. I consider that the caller's problem, just as a NaN weight is in the array overload.

For the inspector, I am adding a public float mixAmount, initialised to 0.5f and marked with Range(0f, 1f) so it shows as a slider. Range lives in UnityEngine, which the file already imports, so no new using is needed. Update then passes mixAmount into MixColours. Components that were saved before the field existed have no stored value for it, so they probably keep the 0.5f initialiser when loaded. Their preview therefore stays the even mix until someone moves the slider. That is still worth checking against a saved scene, but it follows from how the field is initialised.

Several comments need changing. The header comment says Update shows "a mix" of the two RGB colours and that the static overloads mix colours "the same way". I am extending it to say the preview follows mixAmount and that the overloads cover an even mix, a chosen proportion of two colours, and a weighted sum of many. The even MixColours comment stays true, so it stays. Both new private and public members get doc comments in the same style as their neighbours, giving the range and the clamping.

Tests should pin down a few things. The 0.25 examples above should be checked: blue and pure yellow at 0.25 give RGB (0.25, 0.25, 0.75), and yellow and red at 0.25 give RGB (1, 0.75, 0). The endpoints 0 and 1 should return a and b for pure colours. Out-of-range values such as -1 and 2 should equal the results at 0 and 1. At 0.5 the new overload should equal the two-argument overload for the existing pairs. And a freshly made component should report mixAmount as 0.5, so the existing preview values in rgbTestMix are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts colours between RGB and a simple CMYK model so they can be mixed like paint. Update
  * recomputes test values from the inspector colours every frame: an average of two colours in
- * CIELab through ColorSpaceHelper, and a CMYK round trip and mix for the two RGB colours. The
- * static MixColoursAsCMYK overloads let other code mix colours the same way.
+ * CIELab through ColorSpaceHelper, and a CMYK round trip and a mix of the two RGB colours in the
+ * proportion set by mixAmount. The static MixColoursAsCMYK overloads let other code mix colours
+ * the same way: half and half, in a chosen proportion of two colours, or as a weighted sum of
+ * many.
  */
 using System;
 
@@ -69,6 +71,19 @@
 
 			return returnColour;
 		}
+
+		/// <summary>
+		/// Blends every channel, black included, from colourA towards colourB: amountOfB 0 gives
+		/// colourA, 1 gives colourB and 0.5 gives the same halves as an even mix. amountOfB is
+		/// clamped to the range 0 to 1, so a blend never holds more of a colour than the colour
+		/// itself.
+		/// </summary>
+		public static ColourCMYK Lerp( ColourCMYK colourA, ColourCMYK colourB, float amountOfB)
+		{
+			float fraction = Mathf.Clamp01 ( amountOfB);
+
+			return (1 - fraction) * colourA + fraction * colourB;
+		}
 	}
 	
 	public Color rgb = Color.blue;
@@ -86,6 +101,11 @@
 	public ColourCMYK cmyk2;
 
 	public ColourCMYK cmykTestMix;
+
+	// How much of rgb2 goes into cmykTestMix and rgbTestMix: 0 is all rgb, 1 is all rgb2 and 0.5
+	// is an even mix.
+	[Range (0f, 1f)]
+	public float mixAmount = 0.5f;
 	
 	void Start () 
 	{
@@ -113,7 +133,7 @@
 
 		rgbTestConvert2 = ConvertCMYK2RGB ( cmyk2);
 
-		cmykTestMix = MixColours (cmyk, cmyk2);
+		cmykTestMix = MixColours (cmyk, cmyk2, mixAmount);
 
 		rgbTestMix = ConvertCMYK2RGB ( cmykTestMix);
 	}
@@ -159,6 +179,22 @@
 	}
 
 	/// <summary>
+	/// Mixes two colours in a chosen proportion: amountOfB is the share of b, so 0 gives a back,
+	/// 1 gives b back and 0.5 matches the even mix above. Values outside 0 to 1 are clamped.
+	/// Blue with yellow at 0.25 gives (0.75, 0.75, 0.25, 0) in CMYK, RGB (0.25, 0.25, 0.75).
+	/// </summary>
+	public static Color MixColoursAsCMYK (Color a, Color b, float amountOfB)
+	{
+		ColourCMYK colourA = ConvertRGB2CMYK ( a);
+
+		ColourCMYK colourB = ConvertRGB2CMYK ( b);
+
+		ColourCMYK colourMix = MixColours (colourA, colourB, amountOfB);
+
+		return ConvertCMYK2RGB (colourMix);
+	}
+
+	/// <summary>
 	/// A weighted sum, not normalised: fractions must have an entry for each colour and should add
 	/// up to 1 for an average; an empty array leaves all channels at 0, which converts to white.
 	/// </summary>
@@ -193,6 +229,15 @@
 
 		return outputMix;
 	}
+
+	/// <summary>
+	/// Mixes in a chosen proportion through ColourCMYK.Lerp: amountOfB is the share of b and is
+	/// clamped to 0 to 1, so at 0.5 this gives the same halves as the even mix above.
+	/// </summary>
+	static ColourCMYK MixColours (ColourCMYK a, ColourCMYK b, float amountOfB)
+	{
+		return ColourCMYK.Lerp (a, b, amountOfB);
+	}
 	
 	static Color ConvertCMYK2RGB (ColourCMYK inputCMYK)
 	{
